The exchange trait builds its exchange twice, once as a single exchange and once split per concrete resource, and the two paths disagree. When the target is not a resource type, the single exchange holds an input with no type, while the split version crashes. When the target is a trait or class with no members, the split version quietly produces the output from nothing.

Both views should describe the same exchange. A target or output that is not a usable resource type should leave that side empty, and an empty class should keep the class itself as the input. Localized names stay unchanged.

The trait has two public ways of turning its parameters into resource exchanges. ActualExchange gives one exchange, and the event effect code uses it. ActualExchangesExploded gives a list, and the building definition code iterates it. Both methods build a one-stage exchange with an input of amount 1 and an output of amount Level, but each does so in its own code. The output half is copied word for word. The input halves resolve the target differently and handle bad cases differently.

In ActualExchange the target is checked for a null or undefined GED and then cast with `GED as ResourceType`. When the definition exists but is not a ResourceType, the cast yields null. The input then becomes a one-element array holding a Resource with a null type. A comment in the method states this outright, and GetCustomLocParameters papers over it by printing "NONE". The output side works the same way, so a condition reference that is not a resource gives an output Resource with a null type and an amount of Level. An exchange that carries typeless resources is not a valid exchange. Any code that sums or matches inputs by type has to special-case it or will fail.

ActualExchangesExploded runs the same null and undefined check, then evaluates `(resDef.GDef as ResourceType).IsTraitOrClass` directly. If GDef is not a ResourceType, that is a NullReferenceException during building-definition processing. So the exact input that ActualExchange tolerates with a typeless resource brings the exploded path down.

The second problem is the empty trait or class. When the target is a class, the code assigns `types = ResourceType.ExpandTypeIntoCache(...)`. If the expansion is empty, the later fallback appends null and the loop builds one exchange with no input and the normal output. A class with no concrete members therefore turns into free production of the output in the building definition, while ActualExchange, which never expands, still shows the class itself as the input. The two views of one trait describe different economics.

There is a quieter hazard on the same lines. The name ExpandTypeIntoCache suggests the returned list is probably a shared cached list. The present code keeps that reference as `types` and, in the empty case, calls `types.Add(null)` on it. That would plant a null in the cache for every later caller. I have not checked the cache's ownership, but there is no reason to write into a list this method did not create.

My approach is to make one private builder the only place an exchange is put together. It takes an already resolved input type, possibly null, plus the parameters. It always yields one stage. It gives an empty input array when the input is null and otherwise one Resource of amount 1. It resolves the condition reference and gives an empty output array when the result is null, otherwise one Resource of amount Level. A second small helper resolves a GameDefRef to a ResourceType. It returns null for a missing GED, an undefined GED, or a definition that is not a ResourceType. With these, ActualExchange is a single call, and each exploded entry is the same call with a different input. The outputs of the two paths can no longer drift apart.

I considered a smaller fix: keep both methods and put a null check in front of `.IsTraitOrClass`. That stops the crash but leaves the typeless input in ActualExchange, the free production for empty classes, the write into the probable cache, and the duplicated output code. The task is that the two views agree, and agreement is easiest to guarantee when only one piece of code decides what an exchange looks like.

One detail I am deliberately keeping. ActualExchange reads `GED as ResourceType`, while the exploded path reads `resDef.GDef as ResourceType`. These probably refer to the same object for resource definitions, but I have not verified that they always agree. So the exploded method still resolves its target through GDef, and the shared resolver, used by ActualExchange and by the output side, still uses GED. The change is about validity and consistency, and I am not going to quietly switch either path to the other property.

In the new exploded method, the target is resolved once into a local. A non-resource definition leaves it null, so it is treated exactly like a missing target and no longer dereferenced. For a trait or class, I copy the expansion into the method's own list and skip null members. A null member would otherwise become an input-less exchange, the same free-production problem again. If nothing survives, the list gets the class itself, which matches ActualExchange. Only a genuinely absent or unusable target still gets the single null entry, so the list still always holds at least one exchange, and that exchange has no input. The building definition code can keep iterating as it does.

Some examples. Take a class target with members A and B, a condition C and Level 3. Both the present and the new code give two exchanges, 1 A to 3 C and 1 B to 3 C, and ActualExchange gives 1 class to 3 C in both. Now take a class with no members and Level 2. Today the exploded list holds one exchange with no input producing 2 C, and null is appended to the returned list. After the change it holds one exchange of 1 class to 2 C, and the expansion's list is never touched. Finally take a target whose definition is not a resource type. Today ActualExchange gives one input Resource with a null type and the exploded call throws. After the change both give an empty input array.

That last case is the one change callers can notice. The event effect code receives an empty inputResources array instead of a one-element array with a null type, and the same goes for a non-resource condition reference on the output side. I am treating that as intended, since the task asks for unusable references to leave their side empty. GetCustomLocParameters is unaffected in what it returns: it prints "NONE" for an empty side just as it did for a null type, so every localized string stays the same. Its null-type check becomes unreachable for these results, but it is harmless and I leave it. The sprite methods keep their own checks, because using the resolver there would change which icon an undefined reference shows.

The file's header comment describes both methods and needs updating. It should say that unusable references leave a side empty, that an empty trait or class falls back to itself, and that both paths share one builder. The comment in ActualExchange about the null-typed Resource goes away along with the code it described. The comment on the exploded fallback is reworded so it applies only to a missing or unusable target.

A test should pin down several things. The single and exploded outputs should be identical for a plain type and for a class. An empty class should explode into one exchange whose input is the class at amount 1. A non-resource target should yield empty inputs from both methods without throwing. A non-resource condition should yield empty outputs. The list returned by ExpandTypeIntoCache for an empty class should still be empty after an explode call. The localized parameters should read "NONE" in all the unusable cases.

@@ -1,10 +1,12 @@
 /*
  * Turns the trait's parameters into a one-stage resource exchange. The target reference gives the
  * input, at amount 1, and the condition reference gives the output, at an amount equal to Level.
- * ActualExchange builds that single exchange, and GetCustomLocParameters reads it to name the
- * input and output. ActualExchangesExploded builds one exchange for each concrete type when the
- * target is a resource trait or class. The trait is not drawn on terrain, and its condition
- * accepts every tile.
+ * A reference that is missing, undefined or not a ResourceType leaves its side of the exchange
+ * empty. ActualExchange builds that single exchange, and GetCustomLocParameters reads it to name
+ * the input and output. ActualExchangesExploded builds one exchange for each concrete type when
+ * the target is a resource trait or class, and falls back to the target itself when the trait or
+ * class has no members. Both share one builder, so their outputs always agree. The trait is not
+ * drawn on terrain, and its condition accepts every tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,24 +34,9 @@
 
     public ResourceExchange ActualExchange(int[] parameters)
     {
-        // Starts with no input and no output, so a missing or undefined reference leaves that side
-        // as an empty array.
-        ResourceExchange ex = new ResourceExchange();
-        ex.nProductionStages = 1;
-        ex.inputResources = new Resource[0];
-        ex.outputResources = new Resource[0];
-
-        // The `as ResourceType` cast gives null when the definition is not a ResourceType, which
-        // leaves a Resource with a null type that GetCustomLocParameters reports as "NONE".
-        if (TargetDefRef(parameters).GED != null && TargetDefRef(parameters).GED.IsUndefined == false)
-            ex.inputResources = new Resource[1] { new Resource(TargetDefRef(parameters).GED as ResourceType, 1) };
-
-        // The output amount is the trait level, so at Level 3 the exchange turns 1 target resource
-        // into 3 condition resources.
-        if (ConditionDefRef(parameters).GED != null && ConditionDefRef(parameters).GED.IsUndefined == false)
-            ex.outputResources = new Resource[1] { new Resource(ConditionDefRef(parameters).GED as ResourceType, Level(parameters)) };
-
-        return ex;
+        // The target is used as it stands, even when it is a resource trait or class, so the
+        // single exchange names the same input the trait shows.
+        return BuildExchange(ResolveResourceType(TargetDefRef(parameters)), parameters);
     }
 
     public List<ResourceExchange> ActualExchangesExploded(int[] parameters)
@@ -58,17 +45,34 @@
         var resDef = TargetDefRef(parameters).GED;
         List<ResourceType> types = new List<ResourceType>();
 
+        // A definition that is not a ResourceType is treated like a missing target instead of
+        // being dereferenced.
+        ResourceType target = null;
         if (resDef != null && resDef.IsUndefined == false)
+            target = resDef.GDef as ResourceType;
+
+        if (target != null)
         {
-            // A trait or class target is expanded into its concrete member types, so each member
-            // gets its own exchange.
-            if ((resDef.GDef as ResourceType).IsTraitOrClass)
+            if (target.IsTraitOrClass)
             {
-                types = ResourceType.ExpandTypeIntoCache((resDef.GDef as ResourceType));
+                // A trait or class target is expanded into its concrete member types, so each member
+                // gets its own exchange. The members are copied into this method's own list, so the
+                // expansion's list is never changed, and null members are skipped so they cannot
+                // turn into exchanges without input.
+                foreach (var member in ResourceType.ExpandTypeIntoCache(target))
+                {
+                    if (member != null)
+                        types.Add(member);
+                }
+
+                // A trait or class with no members keeps itself as the input, the same as
+                // ActualExchange, instead of producing the output from nothing.
+                if (types.IsEmpty())
+                    types.Add(target);
             }
             else
             {
-                types.Add(resDef.GDef as ResourceType);
+                types.Add(target);
             }
         }
 
@@ -79,24 +83,47 @@
             types.Add(null);
         }
 
+        // Every exploded exchange gets the same output as ActualExchange, because both use the
+        // same builder.
         foreach (var subResDef in types)
-        {
-            ResourceExchange ex = new ResourceExchange();
-            ex.nProductionStages = 1;
-            ex.inputResources = new Resource[0];
-            ex.outputResources = new Resource[0];
-
-            if (subResDef != null)
-                ex.inputResources = new Resource[1] { new Resource(subResDef, 1) };
-
-            // Every exploded exchange gets the same output, taken from the condition reference and
-            // the level.
-            if (ConditionDefRef(parameters).GED != null && ConditionDefRef(parameters).GED.IsUndefined == false)
-                ex.outputResources = new Resource[1] { new Resource(ConditionDefRef(parameters).GED as ResourceType, Level(parameters)) };
-            exes.Add(ex);
-        }
+            exes.Add(BuildExchange(subResDef, parameters));
 
         return exes;
+    }
+
+    /// <summary>
+    /// Resolves a definition reference to a resource type, giving null when the reference has no
+    /// definition, is undefined, or does not point at a ResourceType.
+    /// </summary>
+    private ResourceType ResolveResourceType(GameDefRef defRef)
+    {
+        if (defRef.GED == null || defRef.GED.IsUndefined) return null;
+        return defRef.GED as ResourceType;
+    }
+
+    /// <summary>
+    /// Builds the one-stage exchange for the given input type, which may be null for an exchange
+    /// without input. The output comes from the condition reference and the level.
+    /// </summary>
+    private ResourceExchange BuildExchange(ResourceType input, int[] parameters)
+    {
+        // Starts with no input and no output, so an unusable reference leaves that side as an
+        // empty array rather than a Resource with a null type.
+        ResourceExchange ex = new ResourceExchange();
+        ex.nProductionStages = 1;
+        ex.inputResources = new Resource[0];
+        ex.outputResources = new Resource[0];
+
+        if (input != null)
+            ex.inputResources = new Resource[1] { new Resource(input, 1) };
+
+        // The output amount is the trait level, so at Level 3 the exchange turns 1 target resource
+        // into 3 condition resources.
+        ResourceType output = ResolveResourceType(ConditionDefRef(parameters));
+        if (output != null)
+            ex.outputResources = new Resource[1] { new Resource(output, Level(parameters)) };
+
+        return ex;
     }
 
     public override int Value { get { return 1; } }
